Switching to another player profile has no supported path today. The only way is to assign the public current-profile index directly. Nothing checks the range, so a bad index only fails later when the current profile is fetched. The choice is also not stored until something else happens to save. Menus need a safe way to pick a profile slot that rejects bad slots and persists at once.

SaveData keeps every profile in the `profile` array and uses `currentProfile` to say which one `CurrentProfile()` returns. The comment on the field already warns about the problem: Load clamps the index into range, but any later assignment must keep it below `profile.Length`, or `CurrentProfile` will throw. That throw happens far from the assignment, in whichever caller next asks for the profile. Many places do that: the lobby, the sling shot, tutorials and the Vikings all call `SaveData.instance.CurrentProfile()`. A direct assignment is also not persisted. `Save` writes `currentProfileKey` from `currentProfile.ToString()`, but only when some other change triggers a save. If the game quits before then, Load restores the previous slot.

I want one public method, `SelectProfile(int index)`, that owns this operation. It should refuse an out-of-range index up front, leaving everything unchanged, and return false so a menu can react. For a valid index it should set `currentProfile` and call `Save()` straight away, so the choice survives a restart. Load already clamps whatever it reads, so a saved value from this method is always accepted as is.

I could clamp the way Load does, with `Mathf.Clamp`. That is right for Load, which must recover from bad stored data. For a menu choice, though, silently landing on a different slot is worse than refusing. I could also skip the save and leave persistence to later callers, as `OnBooster` does. But the selected slot is exactly the kind of state that should persist immediately, like a purchase in `OnIAP`. Because `Save` rewrites every profile and the index together and then calls `Flush`, any unsaved change on the profile being left is also written out. I will say so in a comment. If the index equals `currentProfile`, there is nothing new to store, so the method returns true without saving.

Examples, with three profiles and `currentProfile` 0. Today, assigning 3 directly succeeds, and the next `CurrentProfile()` throws an index exception. With the new method, `SelectProfile(3)` and `SelectProfile(-1)` return false, and `currentProfile` stays 0 with no save. `SelectProfile(1)` returns true, sets `currentProfile` to 1 and saves, so the store holds "1" under `currentProfileKey`. `SelectProfile(1)` again returns true without saving.

Tests should pin down these points:
- Out-of-range indices on both sides return false and leave the index and store untouched.
- A valid new index is written under `currentProfileKey`.
- A fresh Load after selecting returns the chosen profile from `CurrentProfile()`.

Direct assignment keeps working, since the field stays public and existing callers are unaffected. Only the field comment changes, to point at the new method while keeping the warning for anyone who still assigns directly.

@@ -31,8 +31,9 @@
 
 	public Profile[] profile;
 	/// <summary>
-	/// Load clamps this index into the profile range. Any later assignment must keep it below
-	/// profile.Length, or CurrentProfile will throw.
+	/// Load clamps this index into the profile range. Change it through SelectProfile, which
+	/// refuses an index outside that range and saves the choice; a direct assignment must keep it
+	/// below profile.Length, or CurrentProfile will throw.
 	/// </summary>
 	public int currentProfile = 0;
 
@@ -94,6 +95,23 @@
 		CustomPlayerPrefs.SetString(currentProfileKey, currentProfile.ToString());
 		// Flush follows the writes so that all profiles and the current index go out together.
 		CustomPlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Makes the profile at index the current one and saves, so the choice survives a restart.
+	/// An index outside the profile range changes nothing, does not save and returns false.
+	/// </summary>
+	public virtual bool SelectProfile(int index)
+	{
+		if (index < 0 || index >= profile.Length)
+			return false;
+		// Choosing the profile that is already current has nothing new to persist.
+		if (index == currentProfile)
+			return true;
+		currentProfile = index;
+		// Save rewrites every profile, so unsaved changes to the profile being left are kept too.
+		Save();
+		return true;
 	}
 
 	// one StageData per stage of ConstData, with one LevelData per level
